When an item response comes back without an item, nothing in the response model turns that into a useful failure. Code that reads the item directly dies with a bare null reference, and the `error` and `error_msg` values that explain the cause are lost. An empty `data` object is worse: it passes as an item with id 0.

Callers should be able to ask a response for its item and get either a usable one or a failure that states what is wrong and carries both service values, readable separately too. An item that arrives alongside an error should still be returned. Binding and direct reads of `data` must stay as they are.

`ShopeeRoot` is a plain wrapper: `data`, `error_msg`, `error` and `is_indexable`, all auto-properties. Its summary warns that `data` may be null when one of the error fields is set and tells the caller to check first. That warning is the only error handling here. Any caller that forgets it gets a `NullReferenceException` at whatever property it touches first, and the two strings that say why the item is missing never reach the message.

There is a quieter case as well. `itemid` is a non-nullable `Int64`, so a `data` object without that field binds to an item whose `itemid` is 0. A null check passes, and the caller goes on with something that identifies no product. Since these classes probably feed stored records, a zero id is worth stopping before it travels further. I treat 0 as absent because it is exactly what the property holds when nothing was bound to it.

I want the check next to the data it concerns, so `ShopeeRoot` gets a `RequireItem` method that returns `data` or throws. Putting the logic in the `data` getter would be shorter for callers, but it would make an ordinary property throw, and it would break code that already tests `data` for null, as well as any mapper that reads the property. A computed property such as a success flag is also unattractive, because a serializer could write it out as an extra field. A method avoids both, since JSON mappers work on properties and leave methods alone.

The failure needs its own type. A general `InvalidOperationException` would carry the text, but a caller wanting to tell one service error from another would have to pick the message apart. `ItemResponseException` therefore builds a readable message and also exposes `Error` and `ErrorMsg` exactly as received. In the message a null, empty or whitespace value is shown as `(none)`, so the reader can tell that the service gave no reason; the properties keep the raw value, including an empty string.

Take a response with `data` null, `error` set to "4" and `error_msg` set to "item not found". Today `root.data.itemid` throws a null reference that mentions neither value. With `RequireItem` the message reads "Item response has no data; error: 4; error_msg: item not found". Now take a response with an empty `data` object and no error fields. Today `root.data.itemid` quietly gives 0. With `RequireItem` the message is "Item response has data without an itemid; error: (none); error_msg: (none)".

The case I have to decide deliberately is an item that arrives together with a non-empty error. The existing summary says only that `data` may be null then, not that it always is, and `error` is a string whose success value I can't establish from this class; a service might well send "0" when all is fine. Rejecting on the string alone could refuse good items. So the decision rests on the item itself, and the error fields serve only as explanation. They remain on the root for anyone who wants to inspect them, and the method's comment says so.

Two comments need to follow. The summary on `ShopeeRoot` should point to the method while still allowing a manual check, and the one on `itemid` should say what 0 means and that `RequireItem` refuses it. Everything else is additive: the properties keep their names, types and accessors, so binding and existing direct reads behave as before.

Tests should pin down the null case with both error strings present, checking the message and both properties; the zero `itemid` case with no error strings, checking for `(none)` and null properties; and a valid item with a non-empty `error`, which must come back as the same instance. Serializing a root and confirming that no additional field appears would guard the choice of a method over a property.

@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// 商品Id
+        /// Stays 0 when the JSON omits it; ShopeeRoot.RequireItem refuses such an item.
         /// </summary>
         public Int64 itemid { get; set; }
         /// <summary>
@@ -213,8 +214,8 @@
         public int stock { get; set; }
     }
     /// <summary>
-    /// Response wrapper; data may be null when error or error_msg is set, so check before reading
-    /// data.
+    /// Response wrapper; data may be null when error or error_msg is set, so read it through
+    /// RequireItem, or check it first.
     /// </summary>
     public class ShopeeRoot
     {
@@ -222,6 +223,23 @@
         public string error_msg { get; set; }
         public string error { get; set; }
         public bool is_indexable { get; set; }
+
+        /// <summary>
+        /// Returns data, or throws ItemResponseException when there is no usable item. An item that
+        /// arrives together with an error is still returned; error and error_msg stay readable here.
+        /// </summary>
+        public ShopeeItem RequireItem()
+        {
+            if (data == null)
+            {
+                throw new ItemResponseException("Item response has no data", error, error_msg);
+            }
+            if (data.itemid == 0)
+            {
+                throw new ItemResponseException("Item response has data without an itemid", error, error_msg);
+            }
+            return data;
+        }
     }
     /// <summary>
     /// One variation level; options and images are separate lists, and nothing here ensures they
@@ -247,4 +265,26 @@
         public List<string> options { get; set; }
     }
 
+    /// <summary>
+    /// Raised when a response holds no usable item. Error and ErrorMsg keep the values exactly as
+    /// they were received, so they may be null.
+    /// </summary>
+    public class ItemResponseException : Exception
+    {
+        public ItemResponseException(string problem, string error, string errorMsg)
+            : base(problem + Describe("error", error) + Describe("error_msg", errorMsg))
+        {
+            Error = error;
+            ErrorMsg = errorMsg;
+        }
+
+        public string Error { get; private set; }
+        public string ErrorMsg { get; private set; }
+
+        private static string Describe(string field, string value)
+        {
+            return "; " + field + ": " + (string.IsNullOrWhiteSpace(value) ? "(none)" : value);
+        }
+    }
+
 }
